Leaving an instrument is spelled out in full for each of the five instruments. The drop by an offset, the consumed down press, the idle landing and the jump take-off are all repeated, although only the offset and the instrument's own end call differ. Adjusting how the player gets up means making the same change five times, and a missed one leaves an instrument behaving differently. The common steps should exist once, with each instrument stating only what is particular to it. Positions, the order of steps and down winning over jump must stay exactly as they are.

What I am looking at is one routine for getting up from an instrument, written out five times. On a down press, each block computes a new world y, stores it through MyBehaviour.Set, clears mag.input._down.start, ends the instrument and enters idle. On a jump press it ends the instrument and starts a jump. Only two things really vary between the copies: which position_Y_Offset is subtracted and which __End method is called.

The cost is in maintenance, not in today's behaviour. The idle entry with false and 0 appears five times, and so does the jump entry with ply.states._jump.from.jump and true. If the landing after an instrument ever needs another argument, all five must be found and changed together. Nothing would complain if one were missed; the player would simply get up from the taiko differently than from the piano.

The explanations have the same trouble. The notes on why y is lowered and why the down flag is cleared sit only in the piano block, while the other four blocks carry the same statements without them. Someone who lands in the drum kit code first sees a shared input flag being cleared with no reason given beside it. The reason belongs with the operation, so a single home for the operation also gives the comment a sensible home.

I split the common part into three small private methods. Leave__Lower takes the offset, lowers the player and uses up the down press. Leave__Ground enters idle, and Leave__Air starts the jump. A down branch then reads as lower, end, ground, and a jump branch as end, air. The offset and the __End call stay in the block, because those are the instrument's own facts.

The seam between Leave__Lower and Leave__Ground is deliberate. The present order is position first, then the cleared flag, then the instrument's __End, and only then the new state. The comment on _Update says that __End always runs before the ground or air state is entered, and I want to keep that rule exactly. One method covering the whole down exit would have to reach the right __End in the middle of its work, so two methods around a visible __End call fit better.

I could pass __End in as a delegate and let a single method do everything. That would shorten the blocks further, but it hides the ordering behind a callback, and creating a delegate from an instance method normally allocates. The allocation would be harmless if it happened only on an exit, yet the gain is two lines per down branch and one per jump branch. Direct calls match how the rest of these blocks are written, so I stay with them.

Another route is to merge the two branches, call __End once and choose between ground and air afterwards. There is a trap in that: clearing mag.input._down.start happens before the choice, so the flag would have to be copied to a local first, or a down press would turn into a jump. It would also need a fresh guard for frames with neither press. Keeping separate down and jump branches avoids both problems and leaves the decision logic alone.

Take a down press at the piano with world y at 4.5, x at 2 and a sit offset of 0.5. At present the block computes 4.0, stores the vector (2, 4.0), clears the down flag, calls Piano__End and enters Idle(false, 0). With the new methods, Leave__Lower receives 0.5, computes the same 4.0, stores the same vector and clears the flag; then Piano__End runs and Leave__Ground calls Idle(false, 0). The values and their order are identical.

Now take down and jump both starting in the same frame at the taiko, with y at 3.0 and an offset of 0.25. Today the down branch is tested first, so the player ends at 2.75 in idle and the return keeps the jump branch from running. That is still so afterwards, because the tests and the returns stay in the block. The returns have to stay there: a return inside one of the new methods would leave only that method, and _Update would carry on to the next test.

The jump exit has its own detail that must survive. It does not lower the player, and it does not clear any jump flag in these lines; it ends the instrument and calls Jump. Leave__Air therefore contains that one call and nothing more. It may be tempting to make it symmetrical with the down exit and consume the press too, but Jump itself probably looks at input, and I have no grounds here for altering that.

The temple block deserves care, since it takes its offset from the kneel entry and not from one named after itself. If a shared method tried to work out the offset from the instrument, this exception would be easy to lose. Passing the offset explicitly keeps the choice in the open, next to Temple_Block__End. I also keep both the comment explaining the reuse and the short trailing remark beside the offset, as they describe that particular value.

For the signature, a float parameter is enough: the current code already subtracts each offset from a world y and keeps the result in a float. The argument is read before the method reads the world position, whereas the subtraction used to read the position first. Neither read should have an effect on the other, so the result is the same. Leave__Lower still reads x from ply.phy.position.world at the moment it builds the vector, so only y moves.

Nothing outside has to change. The parent tile input calls instrument._Update when the player's state is one of the tile instruments, and that method keeps its name, its signature and its public access. The three new methods are private, so they add nothing for other code to depend on. The comments at the top and on _Update gain a sentence each, saying where the common steps are and what a block is expected to supply.

A test should pin the exits for all five instruments, because the wiring of offset to end call is where a slip could occur. For down, it should check the lowered y, the untouched x, the cleared down flag, and that the matching __End comes before idle. For jump, it should check that y is not altered by this code and that the matching __End precedes the jump. One case with both presses should confirm that down wins, and one with neither should confirm that the player stays seated.

@@ -5,6 +5,9 @@
  * and drops into ground idle. Pressing jump ends the instrument state and starts a jump instead.
  * Each instrument block returns after acting, so one call makes at most one transition, and down
  * is checked before jump, so down wins when both start in the same frame.
+ *
+ * The steps that are the same for every instrument live once in the Leave__ methods at the end of
+ * the class; a block supplies only its instrument's offset and __End call.
  */
 using UnityEngine;
 using Photon.Pun;
@@ -22,7 +25,8 @@
 
     /// <summary>
     /// Each block is keyed on a state test over ply.state, and the instrument's __End call always
-    /// runs before the new ground or air state is entered.
+    /// runs before the new ground or air state is entered. Leaving by down is Leave__Lower, __End,
+    /// Leave__Ground; leaving by jump is __End, Leave__Air.
     /// </summary>
     public void _Update()
     {
@@ -31,22 +35,15 @@
         {
             if (mag.input._down.start)
             {
-                // Subtracts the piano's interact offset from world y, so idle starts from the
-                // lowered position: e.g. y 4.5 with an offset of 0.5 gives 4.0.
-                float Position_y = ply.phy.position.world.y - mag.physics._interact.sit.position_Y_Offset;
-                MyBehaviour.Set(ref ply.phy.position.world, new Vector2(ply.phy.position.world.x, Position_y));
-
-                // Clears the shared down-start flag, so any code that reads mag.input._down.start
-                // later in this frame sees the press as already used.
-                MyBehaviour.False(ref mag.input._down.start);
+                Leave__Lower(mag.physics._interact.sit.position_Y_Offset);
                 state.special.tile.instrument.Piano__End();
-                state.standard.ground._static.Idle(false, 0);
+                Leave__Ground();
                 return;
             }
             if (mag.input.jump.start)
             {
                 state.special.tile.instrument.Piano__End();
-                state.standard.air.Jump(ply.states._jump.from.jump, true);
+                Leave__Air();
                 return;
             }
         }
@@ -56,18 +53,15 @@
         {
             if (mag.input._down.start)
             {
-                float Position_y = ply.phy.position.world.y - mag.physics._interact.vibraphone.position_Y_Offset;
-                MyBehaviour.Set(ref ply.phy.position.world, new Vector2(ply.phy.position.world.x, Position_y));
-
-                MyBehaviour.False(ref mag.input._down.start);
+                Leave__Lower(mag.physics._interact.vibraphone.position_Y_Offset);
                 state.special.tile.instrument.Vibraphone__End();
-                state.standard.ground._static.Idle(false, 0);
+                Leave__Ground();
                 return;
             }
             if (mag.input.jump.start)
             {
                 state.special.tile.instrument.Vibraphone__End();
-                state.standard.air.Jump(ply.states._jump.from.jump, true);
+                Leave__Air();
                 return;
             }
         }
@@ -75,18 +69,15 @@
         {
             if (mag.input._down.start)
             {
-                float Position_y = ply.phy.position.world.y - mag.physics._interact.drum_Kit.position_Y_Offset;
-                MyBehaviour.Set(ref ply.phy.position.world, new Vector2(ply.phy.position.world.x, Position_y));
-
-                MyBehaviour.False(ref mag.input._down.start);
+                Leave__Lower(mag.physics._interact.drum_Kit.position_Y_Offset);
                 state.special.tile.instrument.Drum_Kit__End();
-                state.standard.ground._static.Idle(false, 0);
+                Leave__Ground();
                 return;
             }
             if (mag.input.jump.start)
             {
                 state.special.tile.instrument.Drum_Kit__End();
-                state.standard.air.Jump(ply.states._jump.from.jump, true);
+                Leave__Air();
                 return;
             }
         }
@@ -96,18 +87,15 @@
             {
                 // Temple block has no offset of its own here and reuses the kneel entry of
                 // mag.physics._interact.
-                float Position_y = ply.phy.position.world.y - mag.physics._interact.kneel.position_Y_Offset; //not relative kowtow
-                MyBehaviour.Set(ref ply.phy.position.world, new Vector2(ply.phy.position.world.x, Position_y));
-
-                MyBehaviour.False(ref mag.input._down.start);
+                Leave__Lower(mag.physics._interact.kneel.position_Y_Offset); //not relative kowtow
                 state.special.tile.instrument.Temple_Block__End();
-                state.standard.ground._static.Idle(false, 0);
+                Leave__Ground();
                 return;
             }
             if (mag.input.jump.start)
             {
                 state.special.tile.instrument.Temple_Block__End();
-                state.standard.air.Jump(ply.states._jump.from.jump, true);
+                Leave__Air();
                 return;
             }
         }
@@ -115,20 +103,49 @@
         {
             if (mag.input._down.start)
             {
-                float Position_y = ply.phy.position.world.y - mag.physics._interact.taiko.position_Y_Offset;
-                MyBehaviour.Set(ref ply.phy.position.world, new Vector2(ply.phy.position.world.x, Position_y));
-
-                MyBehaviour.False(ref mag.input._down.start);
+                Leave__Lower(mag.physics._interact.taiko.position_Y_Offset);
                 state.special.tile.instrument.Taiko__End();
-                state.standard.ground._static.Idle(false, 0);
+                Leave__Ground();
                 return;
             }
             if (mag.input.jump.start)
             {
                 state.special.tile.instrument.Taiko__End();
-                state.standard.air.Jump(ply.states._jump.from.jump, true);
+                Leave__Air();
                 return;
             }
         }
     }
+
+    /// <summary>
+    /// First step of leaving by down, run before the instrument's __End call.
+    /// </summary>
+    private void Leave__Lower(float position_Y_Offset)
+    {
+        // Subtracts the instrument's interact offset from world y, so idle starts from the
+        // lowered position: e.g. y 4.5 with an offset of 0.5 gives 4.0.
+        float Position_y = ply.phy.position.world.y - position_Y_Offset;
+        MyBehaviour.Set(ref ply.phy.position.world, new Vector2(ply.phy.position.world.x, Position_y));
+
+        // Clears the shared down-start flag, so any code that reads mag.input._down.start
+        // later in this frame sees the press as already used.
+        MyBehaviour.False(ref mag.input._down.start);
+    }
+
+    /// <summary>
+    /// Last step of leaving by down, run after the instrument's __End call.
+    /// </summary>
+    private void Leave__Ground()
+    {
+        state.standard.ground._static.Idle(false, 0);
+    }
+
+    /// <summary>
+    /// Last step of leaving by jump, run after the instrument's __End call. The player is not
+    /// lowered first, so the jump starts from the seated position.
+    /// </summary>
+    private void Leave__Air()
+    {
+        state.standard.air.Jump(ply.states._jump.from.jump, true);
+    }
 }
